A commission entry records who created it and who last changed it, each as a user, a date and a time. Today every caller must assign those three values by hand, and the time value carries its own date part that can disagree with the date next to it. Let an entry be stamped as created or as changed from a user and a single moment, and let it report each moment, plus the latest user and moment, as one consistent answer. Stamping a creation twice must fail with InvalidOperationException. Existing properties and serialized data must stay as they are.

The class keeps two audit trios: IUsu, IData and IHora, and AUsu, AData and AHora. Each is a string plus two DateTime? values, and the properties simply store what they are given. The field comment admits the weak spot: IHora and AHora are DateTime?, so each one holds a date part as well as a time, and nothing ties that date part to IData or AData.

This leaves two jobs to every caller. The writer has to remember three assignments and take them all from the same clock reading. The reader has to know that the day comes from one property and the time of day from another, and must ignore the remaining parts. Neither rule is expressed in code, so each caller can get it slightly wrong in its own way.

A concrete case shows the writing problem. Suppose a caller sets IData from DateTime.Now at 23:59:59 on 15 March 2011 and then sets IHora from a second DateTime.Now one second later. IData now says 15 March, while IHora says 16 March at 00:00:00. Under the present setters both values are kept as assigned. A reader who joins the day of IData with the time of IHora gets 15 March at 00:00:00, almost a full day too early.

With RegistrarInclusao("caixa1", momento), where momento is 15 March 2011 23:59:59, IUsu becomes "caixa1", IData becomes 15 March at midnight and IHora becomes the full momento. MomentoInclusao() then returns 15 March 2011 23:59:59. Because there is only one DateTime argument, the two stored values cannot come from different clock readings.

The second example is about reading. If a record has IData of 15 March 2011 and IHora of 1 January 1900 14:30, a caller that reads IHora alone today sees a moment in 1900. MomentoInclusao() gives 15 March 2011 14:30, because JuntarDataHora takes Date from the first value and TimeOfDay from the second. Records stamped by hand therefore become readable too, whatever base date their time value carries.

I store the full moment in IHora rather than only a time on some base date. The date part then agrees with IData, which is exactly what is missing now. A time placed on DateTime.MinValue would also be risky, since some database date types cannot hold year 1. How the column behind IHora is typed still has to be checked, but a present-day DateTime is probably the safest value to hand it.

I considered making the IData and IHora setters correct each other. That would break the plain contract of these properties, where an assigned value comes back unchanged, and a persistence layer probably fills them one at a time in an order I do not control. A setter that adjusts its neighbour would then alter loaded data. Separate methods leave every existing assignment as it is.

The combined moments are methods and not read-only properties for a similar reason. FormManCCVendedor puts a new CcVendedor into a binding source and later inserts that object, and data binding discovers public properties. An extra property could surface as a column or be picked up by a mapping convention. A method avoids both. The new public methods are virtual, as the properties are, because an object mapper that builds proxies usually demands it; JuntarDataHora can be private and static because it needs no instance.

The class is marked Serializable, and runtime serialization writes its private fields. I therefore add no field and rename none: the moments are computed on each call from the fields behind the properties. An instance serialized before this change should still deserialize. Turning the backing fields into automatic properties would be tempting tidying, but it would change the serialized member names, so I leave them.

Creation and change differ in one rule. A record is created once, so RegistrarInclusao throws InvalidOperationException when MomentoInclusao() already has a value, and it does so before touching any property. A change can happen many times, so RegistrarAlteracao overwrites its trio and leaves IUsu, IData and IHora alone. The creation check looks at the date only: if IUsu is filled but IData is null, the stamp is incomplete, and the method is allowed to complete it.

Missing values need a defined answer. Without a date there is no moment, so JuntarDataHora returns null even if a time is present; a time with no day cannot be placed. With a date but no time it returns the date exactly as stored, including any time of day it holds, because discarding that would lose the only information available. RegistrarAlteracao does not demand an earlier creation stamp, since records without one may well exist and still need to be changed.

For the latest stamp, MomentoUltimoRegistro() prefers the change and falls back to the creation, and UsuarioUltimoRegistro() makes its choice with the same test on MomentoAlteracao(). That keeps the user and the moment from the same trio. If AUsu is filled but AData is null, both methods answer from the creation trio. I do not pick the chronologically later moment, because workstation clocks may differ and a change always follows the creation it applies to.

Existing callers keep working untouched. PagamentoComissaoBll creates an entry with the parameterless constructor and assigns RPHandle, and neither step is affected. Nothing stamps an entry automatically, so adopting the new methods in the business layer is a separate step. The methods should not be used inside repository query expressions, because a query provider probably cannot translate them. The file header and the field comments also need rewording, since the class now does more than store values.

Tests should pin the round trip for both trios, including a moment one second before midnight, and the 1900 base date case. They should check null for a time without a date, and the untouched date when the time is missing. A second RegistrarInclusao must throw and leave the first user, date and time as they were, while a second RegistrarAlteracao must replace its own trio only. The last pair should be checked on a fresh instance, where both answers are null, then after creation and after a change.

@@ -1,8 +1,9 @@
 /*
  * Holds one record with an int Handle and Sequencia, references to Vendedores, Recpag, Notas and
  * SigFiliais objects, several strings, nullable dates and a decimal Valor. Each property only
- * reads or writes its own backing field. There is no check, conversion or side effect, so whatever
- * a caller assigns is kept and returned unchanged.
+ * reads or writes its own backing field, with no check, conversion or side effect, so whatever
+ * a caller assigns is kept and returned unchanged. The Registrar methods fill the audit
+ * properties from one user and one moment, and the Momento methods read them back as one value.
  */
 using System;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Marked serializable, so runtime serialization writes the private fields, including the
     /// referenced objects. Serializing an instance fails if any object it references is of a type
-    /// that is not itself serializable.
+    /// that is not itself serializable. The audit methods keep no state of their own, so only the
+    /// fields behind the properties are written.
     /// </summary>
     [Serializable]
     public class CcVendedor {
@@ -47,18 +49,34 @@
         /// </summary>
         private decimal _valor;
         /// <summary>
-        /// The I-prefixed and A-prefixed trios each pair a user string with separate nullable date
-        /// and time values. IHora and AHora are DateTime?, so each stored time also carries a date
-        /// part, and nothing here ties it to IData or AData.
+        /// Creation stamp: a user string with separate nullable date and time values. IHora is a
+        /// DateTime?, so it also carries a date part. The setters do not tie that part to IData;
+        /// RegistrarInclusao fills both from one moment, and MomentoInclusao ignores it.
         /// </summary>
         private String _i_usu;
         private DateTime? _i_data;
         private DateTime? _i_hora;
+        /// <summary>
+        /// Stamp of the last change, laid out like the creation stamp. RegistrarAlteracao fills it
+        /// and MomentoAlteracao reads its date and time as one value.
+        /// </summary>
         private String _a_usu;
         private DateTime? _a_data;
         private DateTime? _a_hora;
         private SigFiliais _fil_handle;
 
+        /// <summary>
+        /// Takes the day from data and the time of day from hora, ignoring the date part of hora.
+        /// Without data there is no moment, and without hora data is returned as it stands.
+        /// </summary>
+        private static DateTime? JuntarDataHora(DateTime? data, DateTime? hora) {
+            if (!data.HasValue)
+                return null;
+            if (!hora.HasValue)
+                return data;
+            return data.Value.Date.Add(hora.Value.TimeOfDay);
+        }
+
         public virtual int Handle {
             get { return this._handle; }
             set { this._handle = value; }
@@ -107,6 +125,18 @@
             get { return this._valor; }
             set { this._valor = value; }
         }
+        /// <summary>
+        /// Fills IUsu, IData and IHora from one moment. IHora keeps the full moment, so its date
+        /// part agrees with IData. A record is created once: if IData is already set, the call
+        /// throws InvalidOperationException and leaves the existing stamp alone.
+        /// </summary>
+        public virtual void RegistrarInclusao(String usuario, DateTime momento) {
+            if (this.MomentoInclusao().HasValue)
+                throw new InvalidOperationException("Inclusao ja registrada para este lancamento.");
+            this.IUsu = usuario;
+            this.IData = momento.Date;
+            this.IHora = momento;
+        }
         public virtual String IUsu {
             get { return this._i_usu; }
             set { this._i_usu = value; }
@@ -119,6 +149,12 @@
             get { return this._i_hora; }
             set { this._i_hora = value; }
         }
+        /// <summary>
+        /// The day of IData with the time of day of IHora, or null while IData is unset.
+        /// </summary>
+        public virtual DateTime? MomentoInclusao() {
+            return JuntarDataHora(this.IData, this.IHora);
+        }
         public virtual String AUsu {
             get { return this._a_usu; }
             set { this._a_usu = value; }
@@ -131,9 +167,38 @@
             get { return this._a_hora; }
             set { this._a_hora = value; }
         }
+        /// <summary>
+        /// Fills AUsu, AData and AHora from one moment, replacing any earlier change stamp. The
+        /// creation stamp is not touched and does not have to exist.
+        /// </summary>
+        public virtual void RegistrarAlteracao(String usuario, DateTime momento) {
+            this.AUsu = usuario;
+            this.AData = momento.Date;
+            this.AHora = momento;
+        }
+        /// <summary>
+        /// The day of AData with the time of day of AHora, or null while AData is unset.
+        /// </summary>
+        public virtual DateTime? MomentoAlteracao() {
+            return JuntarDataHora(this.AData, this.AHora);
+        }
         public virtual SigFiliais FilHandle {
             get { return this._fil_handle; }
             set { this._fil_handle = value; }
         }
+        /// <summary>
+        /// The moment of the last change, or of the creation when no change has a date. Null when
+        /// neither stamp has one.
+        /// </summary>
+        public virtual DateTime? MomentoUltimoRegistro() {
+            return this.MomentoAlteracao() ?? this.MomentoInclusao();
+        }
+        /// <summary>
+        /// The user of the same stamp that MomentoUltimoRegistro answers from, so the two always
+        /// belong together.
+        /// </summary>
+        public virtual String UsuarioUltimoRegistro() {
+            return this.MomentoAlteracao().HasValue ? this.AUsu : this.IUsu;
+        }
     }
 }
